Comparing a WeberPoint with null or with some other kind of object fails with a bare null reference or cast error that says nothing about the comparison. Null should order before any point, as the IComparable contract expects. A foreign object should be rejected with an argument error that identifies the point's frequency and the offending type. Ordering between two points must stay as it is.

CompareTo casts its argument to WeberPoint inside each comparison and reads frequency straight off the result. Nothing checks the argument first, so the comment above the comparisons has to warn that anything but a non-null WeberPoint throws. For null, the cast succeeds and the field access fails with a NullReferenceException, which looks like a bug inside the class. For a foreign object, the cast throws an InvalidCastException that speaks of types but not of a failed comparison, nor of which point was being compared.

The IComparable contract already settles what both cases should do: an instance is greater than null, and an argument of the wrong type is an ArgumentException. I follow that instead of throwing ArgumentNullException for null, because null has a defined place in the order and is not an error. Returning 0 or some arbitrary order for a foreign type would be worse than today, since it would hide a mistake in the caller. So I test for null first, then convert once with "as", and throw if the conversion gives nothing. The null test has to come first; otherwise the two cases could not be told apart after the conversion, and asking a null argument for its type would fail again.

Take a point at frequency 1000. Compared with null, it throws NullReferenceException today and will return 1. Compared with the string "1000", it throws InvalidCastException today; it will throw an ArgumentException for the parameter obj whose message says that a WeberPoint (frequency 1000) cannot be compared with an object of type System.String. Compared with a point at 2000 it returns -1 both before and after, and two points at 1000 still give 0 whatever their intensity or status.

The frequency is worth putting in the message because it is the value the ordering rests on, and WeberData also looks points up by it. One case needs care: a point whose frequency is still int.MinValue would print as -2147483648, which reads like corrupt data. A small private helper words that as "frequency not set" and gives the number otherwise. It only serves the message; such a point still compares by its raw value, so it keeps sorting below any higher frequency.

The visible change for callers is the exception type for a foreign object and the result for null. Code that catches InvalidCastException around a comparison would stop matching; I think that is unlikely, but it should be checked. The comment about throwing on the cast becomes false, so it goes, and the parameter, return and exception documentation state the new behaviour. Tests should pin down 1 for null, the ArgumentException with its parameter name and both message forms, and the three unchanged results for lower, higher and equal frequencies.

@@ -80,16 +80,25 @@
         /// <summary>
         /// Compare two elements
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The WeberPoint to compare with, or null</param>
+        /// <returns>1, -1 or 0 by frequency; always 1 if obj is null</returns>
+        /// <exception cref="ArgumentException">obj is neither null nor a WeberPoint</exception>
         public int CompareTo(Object obj)
         {
+            // By the IComparable contract every instance is greater than null.
+            if (obj == null)
+                return 1;
+
+            WeberPoint other = obj as WeberPoint;
+            if (other == null)
+                throw new ArgumentException("Cannot compare a WeberPoint (" + DescribeFrequency()
+                    + ") with an object of type " + obj.GetType().FullName + ".", "obj");
+
             // Orders by frequency alone, so points at the same frequency compare equal whatever
-            // their intensity or status. The argument must be a non-null WeberPoint; any other
-            // object throws on the cast or the field access.
-            if (this.frequency > ((WeberPoint)obj).frequency)
+            // their intensity or status.
+            if (this.frequency > other.frequency)
                 return 1;
-            if (this.frequency < ((WeberPoint)obj).frequency)
+            if (this.frequency < other.frequency)
                 return -1;
             else
                 return 0;
@@ -107,5 +116,17 @@
             return this.MemberwiseClone() as WeberPoint;
         }
         #endregion
+
+        /// <summary>
+        /// Describes the frequency for use in error messages
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeFrequency()
+        {
+            // int.MinValue is the default that stays until a frequency is assigned.
+            if (this.frequency == int.MinValue)
+                return "frequency not set";
+            return "frequency " + this.frequency;
+        }
     }
 }
